Several case requests accept values that can never work, and the failure only shows up later, deep in the repository or a background job. A negative passenger index reaches list indexing. A manual case whose end page comes before its start page is still created and queued. A qualification status number outside the enum is stored as is. Finalize pieces with a misspelled type or qualification filter are not stopped either. These requests should be rejected with a clear validation message naming the bad field. Requests that are valid today must keep working unchanged.

Every request shape in this file is a plain property bag. Whatever the model binder produces is handed straight to the service or repository code, and nothing on the DTOs says which values make sense. For most rows in the file that is fine. The search rows, the finalized-document rows and the download requests are outputs or bare ids, and the upload shape is mostly filled in by the report service itself after binding, since TotalCases, TotalPages, FilePath and ReportName are all assigned there. A handful of request shapes do carry values with an obvious range of validity, though, and the code that consumes them trusts them completely.

The passenger requests are the clearest case. The repository does `passengers[updatePassengerDto.Index] = updatePassengerDto.Passenger`, and removal presumably indexes the same way. A negative Index is a perfectly bindable int, and it turns into an ArgumentOutOfRangeException from the list, which the client sees as a server error rather than a bad request. An index past the end has the same effect. That one cannot be judged from the DTO, because only the code that loads the case knows how many passengers exist, so I leave it there and say so in the doc comment.

The manual case request is the second case. The file service looks up the report by `dto.reportId`, writes `dto.caseData.ToString()` into the new case's ExtractedData, and enqueues `SaveCase` with `dto.StartPage` and `dto.EndPage` as they arrived. If StartPage is 5 and EndPage is 3, nothing objects before the background job runs. By then the new case has probably already been set up, so the request looks successful even though the page cut cannot succeed. A negative StartPage has the same problem. I do not know from here whether pages are counted from zero or from one, so I only reject what is wrong under either convention: a negative StartPage, and an EndPage below StartPage. StartPage 4 with EndPage 4 is a single page and stays valid.

The qualification update is the third. Status is typed as `QualificationStatuses`, and both JSON serializers in common use bind a bare number into an enum without complaint. A body with `"status": 99` produces a Status whose value is not any named member, and the repository passes it to SetQualification as if it were real. `Enum.IsDefined` answers exactly the question of whether the value is a member, so an undefined number is rejected and every named member keeps passing.

The finalize pieces are the last group. FinalizeCaseDto2.type and FinalizeBulkDto2.type are free strings whose allowed values are written only in comments: "case", "covertemplate" or "marketinglibrary" for a case, and "report", "covertemplate" or "marketinglibrary" for a bulk run. FinalizeBulkDto2.qualificationType is documented as "all" or a qualification status name. A typo in any of these is not caught by the DTO, and whatever the service does with an unknown type is certainly not what the client meant. I turn each comment into an actual check against a private list held in the class, so the documentation and the rule cannot drift apart.

For the mechanism I use `IValidatableObject` from System.ComponentModel.DataAnnotations, which is part of the base library. It needs one new using at the top of the file, and since top-level usings cover every namespace block below them, one line serves all six classes. I chose this over scattering range checks through the repository and service methods for a reason. Those methods would each have to return their own error shape, and the checks would sit far from the fields they describe. MVC model validation runs `Validate` on bound bodies, including each element of a list body such as a list of finalize pieces. With `[ApiController]` it returns a 400 carrying the member names I give. Whether the controllers carry that attribute, or check ModelState by hand, still has to be confirmed. Without either, the checks would be computed but ignored. Attribute-only validation such as `[Range]` would cover the single-field index and start-page checks. It cannot express "EndPage not below StartPage" or "one of these strings", though, and mixing the two styles across one small file would be uglier than using one.

Case sensitivity needs a decision. I compare the type strings and the qualification filter with ordinal ignore-case comparison. The service's own comparison is probably exact, but I cannot rule out that it lower-cases first. An exact check here could then reject "Case" or "ALL" that the service currently handles. Ignoring case means the new check only rejects strings that match no allowed value in any casing, which are strings the service can never act on. A null or blank type is rejected, because a piece without a type cannot be placed. A null or blank qualificationType is deliberately not checked. I do not know whether the service treats a missing filter as "all" or whether report pieces are even required to carry one, and rejecting it could break a request that works today.

For the status names I match against `Enum.GetNames` and do not use `Enum.TryParse`. TryParse happily accepts numeric strings and comma-joined combinations, so "7" would pass even though the comment promises a status name. Name matching accepts exactly the member names plus "all".

Two examples help. First, an UpdatePassengerDto with Index -1. At present it binds, reaches the list assignment in the repository and throws there. With the change, binding produces a validation error on Index with the message "Index may not be negative.", and the repository is never called. Index 0 behaves as before. Second, an AddMannualCaseDto with StartPage 5 and EndPage 3. Today the report is looked up, the case data is serialized and SaveCase is queued with 5 and 3. With the change, the request fails validation with "EndPage may not be less than StartPage." attached to both page members, and no case is created. StartPage 3 with EndPage 5 goes through untouched.

A FinalizeBulkDto2 piece with type "report" and qualificationType "ALL" passes, as it presumably does now. The same piece with qualificationType "everything" now fails with a message that lists "all" and the enum's member names. A piece with type "coverTemplate" passes because of the case-insensitive match, and one with type "cover" is rejected.

Nothing callers set in code changes. Property names, types and defaults all stay, so the upload flow, the search projection and the download services compile and behave the same. Implementing an interface only adds a method. Direct construction, as the report service does for UploadCaseDto, never triggers validation anyway. The new member lists are private, so the public surface grows only by the `Validate` methods. Comments that now describe a rule get the rule written into them. The doc comments on the index and page fields also say which part is checked at binding and which is left to the code that owns the data. The file header gains one sentence saying which requests reject malformed values.

The validation messages are new text the client will see, but only in place of a server error or a silent failure. No valid request receives a different response. No stored format is touched. The qualification status is still stored from the same enum value, and ExtractedData is still whatever the caller sends in caseData.

Tests should drive each class through `Validator.TryValidateObject` with validateAllProperties set, since that calls `Validate` the same way MVC does. They should confirm that Index -1 fails and 0 passes on both passenger shapes, that pages 3 to 5 and 4 to 4 pass while 5 to 3 and -1 to 2 fail, and that an out-of-range Status number fails while every named member passes. For the finalize shapes they should check that "case", "Case", "report", "covertemplate" and "marketinglibrary" pass in their respective classes and "cover" and null fail. Finally, qualificationType null, "all", "ALL" and each enum name should pass, while a numeric string and a misspelling should fail.

@@ -4,11 +4,13 @@
  * qualification, finalizing from ordered pieces, editing passengers, adding a case by hand, and
  * the rows of search, download and finalized-document lists. Passenger data travels as free-form
  * JSON objects. Extracted values are string maps with the same JSON object shape that
- * Case.ExtractedData stores.
+ * Case.ExtractedData stores. Passenger, manual-case, qualification and finalize requests reject
+ * malformed values when they are bound.
  */
 using EzPrms.Configurations;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json.Linq;
+using System.ComponentModel.DataAnnotations;
 
 namespace DataLayer.Dtos.ReportDto
 {
@@ -63,10 +65,20 @@
         public string CaseType { get; set; }
     }
 
-    public class UpdateQualificationDto
+    public class UpdateQualificationDto : IValidatableObject
     {
         public QualificationStatuses Status { get; set; }
         public string Message { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(QualificationStatuses), Status))
+            {
+                yield return new ValidationResult(
+                    $"'{Status}' is not a known qualification status.",
+                    new[] { nameof(Status) });
+            }
+        }
     }
 }
 
@@ -76,12 +88,24 @@
     /// One piece of a finalized case document. The meaning of Id depends on type, which points
     /// either at the case itself or at one of the user's templates.
     /// </summary>
-    public class FinalizeCaseDto2
-    {
-        public Guid Id { get; set; }
-        // "case", "covertemplate" or "marketinglibrary"
+    public class FinalizeCaseDto2 : IValidatableObject
+    {
+        private static readonly string[] AllowedTypes = { "case", "covertemplate", "marketinglibrary" };
+
+        public Guid Id { get; set; }
+        // "case", "covertemplate" or "marketinglibrary", compared without regard to case
         public string type { get; set; }
         public int sequence { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(type) || !AllowedTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    $"type must be one of: {string.Join(", ", AllowedTypes)}.",
+                    new[] { nameof(type) });
+            }
+        }
     }
 }
 
@@ -91,14 +115,36 @@
     /// Like FinalizeCaseDto2, but for a whole report, with a filter on which of its cases take
     /// part.
     /// </summary>
-    public class FinalizeBulkDto2
-    {
-        public Guid Id { get; set; }
-        // "report", "covertemplate" or "marketinglibrary"
+    public class FinalizeBulkDto2 : IValidatableObject
+    {
+        private static readonly string[] AllowedTypes = { "report", "covertemplate", "marketinglibrary" };
+
+        public Guid Id { get; set; }
+        // "report", "covertemplate" or "marketinglibrary", compared without regard to case
         public string type { get; set; }
         public int sequence { get; set; }
-        // "all" or a qualification status name
+        // "all" or a qualification status name, compared without regard to case; an empty value
+        // is not checked here
         public string qualificationType { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(type) || !AllowedTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    $"type must be one of: {string.Join(", ", AllowedTypes)}.",
+                    new[] { nameof(type) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(qualificationType)
+                && !string.Equals(qualificationType, "all", StringComparison.OrdinalIgnoreCase)
+                && !Enum.GetNames(typeof(QualificationStatuses)).Contains(qualificationType, StringComparer.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    $"qualificationType must be \"all\" or one of: {string.Join(", ", Enum.GetNames(typeof(QualificationStatuses)))}.",
+                    new[] { nameof(qualificationType) });
+            }
+        }
     }
 }
 
@@ -113,30 +159,63 @@
         public JObject Passenger { get; set; }
     }
 
-    public class UpdatePassengerDto
+    public class UpdatePassengerDto : IValidatableObject
     {
         /// <summary>
         /// Picks the passenger by position, with no id, so the index must refer to the list as it
-        /// stands when the request arrives.
+        /// stands when the request arrives. A negative index is rejected on binding; one past the
+        /// end of the list can only be caught where the list is loaded.
         /// </summary>
         public int Index { get; set; }
         public JObject Passenger { get; set; }
-    }
-
-    public class RemovePassengerDto
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Index < 0)
+            {
+                yield return new ValidationResult("Index may not be negative.", new[] { nameof(Index) });
+            }
+        }
+    }
+
+    public class RemovePassengerDto : IValidatableObject
     {
         public int Index { get; set; }
-    }
-
-    public class AddMannualCaseDto
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Index < 0)
+            {
+                yield return new ValidationResult("Index may not be negative.", new[] { nameof(Index) });
+            }
+        }
+    }
+
+    public class AddMannualCaseDto : IValidatableObject
     {
         public Guid reportId { get; set; }
         /// <summary>
-        /// Pages are given as two integers here, while Case.Pages keeps them as a string.
+        /// Pages are given as two integers here, while Case.Pages keeps them as a string. StartPage
+        /// may not be negative and EndPage may not come before it; a one-page case has both equal.
         /// </summary>
         public int StartPage { get; set; }
         public int EndPage { get; set; }
         public JObject caseData { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartPage < 0)
+            {
+                yield return new ValidationResult("StartPage may not be negative.", new[] { nameof(StartPage) });
+            }
+
+            if (EndPage < StartPage)
+            {
+                yield return new ValidationResult(
+                    "EndPage may not be less than StartPage.",
+                    new[] { nameof(StartPage), nameof(EndPage) });
+            }
+        }
     }
 }
 
